Several menu tests pass partly by luck and check less than their comments claim. The character test takes the heroes in whatever order the tag search returns them and treats the third one as hero 2. The ad tests never say which result the ad gives. At 10 lives the ad may not even be a finished one, and the step from 9 to 10 lives is never tried. The first-time test never checks that Go returns to the menu. These tests should state each condition they depend on, so they fail only when the game's rules really change.

The character-choice test collects the heroes with GameObject.FindGameObjectsWithTag("Player") and then works with array positions. It compares the x values in search order against { 0, 5, 10 } and later treats heroes[2] as the hero the row stops on after three right presses. The tag search makes no promise about order. If it returns the heroes in another order, the test breaks even when the game behaves correctly. Worse, heroes[2] could point at a different hero than the one that PlayerPrefs "hero" = 2 refers to. The test holds together only if the search happens to return the heroes left to right.

Sorting the heroes by their starting x before any check removes this dependency. The equality with { 0, 5, 10 } still pins both the count and the 5-unit spacing. It no longer also pins the search order, which was never a game rule. After sorting, index 2 means the rightmost hero in the row, which is what the saved "hero" value is meant to mean. I could instead look each hero up by name, but the test knows no hero names. Position is the property the row and the Select button are built on, so sorting by position follows the test's own logic.

With the order fixed, the rest of the test can check a second selection. Today, after Select saves hero 2, one left press only re-enables Select, and then Back is tapped. That left press should put the parent at -5, which brings the middle hero to world x 0. Tapping Select there should save 1. This proves the saved index follows the hero in front and not a constant. The parent positions follow from the spacing already asserted: 0, -5 and -10 for heroes 0, 1 and 2.

The ad tests have the second weakness. LivesShowOrAnAdEarnsOne taps WatchAd without reporting any result first. It therefore depends on whatever result Advertisement gives when nothing was queued. The test only works if that default is Finished. Reporting ShowResult.Finished explicitly before the tap makes the test say what it needs.

OnlyAFinishedAdBelowTenLivesAddsALife has the same flaw in a more serious form. After the skipped and failed calls, it sets mainCan to 10, calls ShowAd with no result reported, and expects 10. If the unqueued result is anything but Finished, the life count stays at 10 whether or not a cap exists. The check that is supposed to pin the cap could then pass even if the cap were removed. So the call at 10 now reports Finished first.

The test also never shows a finished ad adding a life anywhere near the limit. I add a step from 9. With Finished reported at mainCan 9, the count should become 10. A second Finished ad at 10 should leave it at 10. Together these pin the boundary: below ten a finished ad adds one, and at ten it adds nothing.

While in that test, I run one frame after the skipped and failed results. Then I assert that the heart screen is still hidden, next to the existing check that mainCan is still 0. In the first test, one gained life swaps the screens on the following frame. A result that gains no life should therefore leave the ad screens in place.

The first-time test claims that Play opens scene 2 only once. It taps Go and runs a frame, but never checks where Go leads. It then taps Play and sees the level load. If Go went somewhere other than the menu and a Play button happened to exist there too, the "once" claim would still go unchecked. Asserting that the scene index is 1 after Go closes that gap. With the assertion, the next Play is clearly the menu's Play, and it goes to scene 4, not 2. I do not also reboot and press Play again. That would depend on whether the first-time flag survives a reboot, which these lines do not show.

Some edge cases need care. The added Select at hero 1 comes after the frame that disabled Select, and after the left press that re-enabled it. The button should therefore be interactable when tapped. The Back tap afterwards still returns to scene 1 as before. In the ad test, ReportNext is called before each ShowAd whose result matters. I assume, as the name suggests, that each report covers only the next ad. Nothing that the existing tests check is dropped. The heart-screen check is new, and the Go check is new. The original assertions on mainCan values, screen states and scene indexes all remain.

Two examples show the difference. Suppose the tag search returned the heroes as x = 10, 0, 5. Today the float comparison fails at once, or heroes[2] names the hero at 5. After sorting, the list reads 0, 5, 10 and heroes[2] is the hero at 10. It sits at world x 0 when the parent is at -10. For the ads, suppose no result is queued and the default is Skipped. Today the "at 10 nothing is added" check passes for a reason unrelated to the cap. Now a reported Finished at 9 gives 10, and a reported Finished at 10 still gives 10, so the cap itself is under test.

@@ -31,10 +31,11 @@
         Boot();
         FailUIScript fail = GameObject.Find("FailUI").GetComponent<FailUIScript>();
         // With no lives the ad screens show while the heart screen stays hidden and its count
-        // empty; one watched ad gives 1 life and swaps the screens.
+        // empty; one ad reported as finished gives 1 life and swaps the screens.
         Assert.True(fail.watchAdsScreen.activeSelf && fail.watchAdsScreenBtn.activeSelf);
         Assert.False(fail.heartScreen.activeSelf);
         Assert.Equal("", fail.anaCanText.text);
+        Advertisement.ReportNext(ShowResult.Finished);
         Tap("WatchAd");
         Host.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("mainCan"));
@@ -48,13 +49,20 @@
     {
         Boot();
         FailUIScript fail = GameObject.Find("FailUI").GetComponent<FailUIScript>();
-        // Skipped and failed results add nothing, and at 10 lives an ad adds nothing either.
+        // Skipped and failed results add nothing and leave the heart screen hidden; a finished ad
+        // at 9 lives adds one, and at 10 lives a finished ad adds nothing.
         Advertisement.ReportNext(ShowResult.Skipped);
         fail.ShowAd();
         Advertisement.ReportNext(ShowResult.Failed);
         fail.ShowAd();
+        Host.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("mainCan"));
-        PlayerPrefs.SetInt("mainCan", 10);
+        Assert.False(fail.heartScreen.activeSelf);
+        PlayerPrefs.SetInt("mainCan", 9);
+        Advertisement.ReportNext(ShowResult.Finished);
+        fail.ShowAd();
+        Assert.Equal(10, PlayerPrefs.GetInt("mainCan"));
+        Advertisement.ReportNext(ShowResult.Finished);
         fail.ShowAd();
         Assert.Equal(10, PlayerPrefs.GetInt("mainCan"));
     }
@@ -124,12 +132,14 @@
     {
         PlayerPrefs.SetInt("mainCan", 1);
         Boot();
-        // The first Play opens scene 2; after Go, Play sets level 1 and opens the level scene.
+        // The first Play opens scene 2; Go returns to the menu, and there Play sets level 1 and
+        // opens the level scene instead of scene 2.
         Tap("Play");
         Host.Frame();
         Assert.Equal(2, Engine.sceneIndex);
         Tap("Go");
         Host.Frame();
+        Assert.Equal(1, Engine.sceneIndex);
         Tap("Play");
         Assert.Equal(1, Settings().lvlNumara);
         Host.Frame();
@@ -161,7 +171,10 @@
         Host.Frame();
         Assert.Equal(3, Engine.sceneIndex);
         CharacterChoose choose = GameObject.Find("CharacterChoose").GetComponent<CharacterChoose>();
-        GameObject[] heroes = GameObject.FindGameObjectsWithTag("Player");
+        // The tag search returns the heroes in no fixed order, so they are sorted by their
+        // starting x; index i is then the hero that Select saves as i.
+        GameObject[] heroes = GameObject.FindGameObjectsWithTag("Player")
+            .OrderBy(h => h.transform.position.x).ToArray();
         // Heroes stand 5 apart under a shared parent, and Select starts disabled.
         Assert.Equal(new float[] { 0, 5, 10 }, heroes.Select(h => h.transform.position.x));
         Assert.All(heroes, h => Assert.Equal(choose.parent.transform, h.transform.parent));
@@ -182,14 +195,19 @@
         Assert.Equal(-10f, choose.parent.transform.position.x);
         Assert.Equal(0f, heroes[2].transform.position.x);
         Assert.True(choose.select.interactable);
-        // Select saves hero 2 and is disabled by the next frame; moving away enables it again, and
-        // Back returns to the menu.
+        // Select saves hero 2 and is disabled by the next frame; one left puts the parent at -5
+        // and hero 1 at world x 0, enables Select again, and Select then saves hero 1. Back
+        // returns to the menu.
         Tap("Select");
         Assert.Equal(2, PlayerPrefs.GetInt("hero"));
         Host.Frame();
         Assert.False(choose.select.interactable);
         Press(KeyCode.LeftArrow);
+        Assert.Equal(-5f, choose.parent.transform.position.x);
+        Assert.Equal(0f, heroes[1].transform.position.x);
         Assert.True(choose.select.interactable);
+        Tap("Select");
+        Assert.Equal(1, PlayerPrefs.GetInt("hero"));
         Tap("Back");
         Host.Frame();
         Assert.Equal(1, Engine.sceneIndex);
